Let the receipt recipient accept phone numbers the way cashiers actually type them. Today only an unbroken number starting with 7 or 8 is brought to the +7 form. A number such as "8 (916) 123-45-67" goes on with all its punctuation, and a ten-digit mobile such as "9161234567" is turned into an empty string, so the recipient is lost. A complete number with spaces, brackets, hyphens or dots, or a mobile without its leading 7 or 8, should come out as +7 and ten digits. E-mail addresses, incomplete numbers and other text must give what they give now.

GetClientAddress is meant to give a driver a recipient it can use, either an e-mail address or a number starting with +7. At present it only recognises a number when the text is almost exactly digits. Anything with "@" is returned, anything starting with "+7" is returned, and whatever long.TryParse refuses is returned as given. Only then do the rules for a leading 7 and a leading 8 apply, and every other numeric value ends as an empty string.

Two ordinary inputs go wrong there. "8 (916) 123-45-67" fails long.TryParse because of the brackets and inner spaces, so it comes back with its punctuation and its leading 8. "9161234567" does parse, but it starts with neither 7 nor 8, so it reaches the last return and becomes string.Empty. The second case is worse, because a perfectly good mobile number disappears without any sign. A leading space has the same effect on "79161234567": the parse tolerates the space, but the test for a leading "7" does not.

The simplest idea is to strip the punctuation at the top and let the existing checks run on the result. I do not want that, because it changes values nobody asks to change. "495 123-45-67" is returned as typed today; stripped, it would parse as a number, start with 4 and be cleared. An input that currently survives would be lost, which is the very fault I am trying to remove.

So I recognise a complete phone number first and leave the older checks as the fallback. A private helper, TryFormatPhone, sits straight after the e-mail test. If it accepts the text, its result is returned; if not, the original text goes on through the same conditions in the same order. That confines the new behaviour to numbers I can identify with confidence, and incomplete input such as "8916123" still gives "+7916123".

The helper drops white space and the characters in PhoneSeparators, which are brackets, hyphen and dot. It then takes off one leading plus and requires everything left to be an ASCII digit. I compare against '0' and '9' rather than use char.IsDigit, since that also accepts digits from other scripts, which have no place in a number handed to a device. A letter, a comma or a second plus makes it decline, and the text falls through untouched by the helper.

Length decides the rest. Eleven digits are accepted when the first is 7, or when it is 8 and there was no plus, because "+8" is not the domestic prefix. Ten digits are accepted only without a plus and only when they begin with 9, which is how a mobile number looks once its prefix is left off. A ten-digit value such as "4951234567" therefore still yields an empty string. Guessing at landlines would widen the feature beyond what is wanted, and a receipt probably has no use for one anyway.

With the present lines "8 (916) 123-45-67" comes out exactly as it went in; with the new ones it is reduced to "89161234567", loses the 8 and becomes "+79161234567". "9161234567" gives an empty string now and will give "+79161234567". The unbroken forms "79161234567", "89161234567" and "+79161234567" already end as "+79161234567", and the helper produces the same value for them.

One change deserves naming because it touches text that passes through today: "+7 (916) 123-45-67" currently returns early with its punctuation, and it will now be cleaned as well. It would be odd to tidy the number only when the cashier leaves the plus out. Stray characters at the edges are covered by the same rule, so surrounding spaces or a leading hyphen no longer spoil a complete number. E-mail addresses are tested before the helper and stay exactly as typed, spaces included.

The method is virtual and returns a string, and I keep its signature. At least one driver passes _context.Data.ClientAddress through it while preparing a receipt, so that call gains the new forms without being touched. A driver that overrides the method would keep its own rules; whether any does still has to be checked. The helper stays private and static, since it needs nothing from the device. The comments inside the method need rewording too: they say +7 numbers pass through unchanged, and their examples use complete numbers that will no longer reach those lines.

A test should pin the spaced, bracketed, hyphenated and dotted forms, with 7, 8 and +7 in front, all to "+79161234567", along with the bare ten-digit mobile. It should equally pin what must not move: an e-mail address, "495 123-45-67" returned as given, "4951234567" and "+89161234567" giving an empty string, and "8916123" giving "+7916123". Text made only of separators is worth a case as well, because it leaves no digits; the length test rejects it before the first digit is read, so "()" simply comes back as typed.

@@ -18,6 +18,21 @@
         protected readonly IFiscalPrinterContext _context;
 
         /// <summary>
+        /// Префикс телефонного номера получателя чека
+        /// </summary>
+        private const string PhonePrefix = "+7";
+
+        /// <summary>
+        /// Количество цифр телефонного номера после префикса
+        /// </summary>
+        private const int PhoneDigitCount = 10;
+
+        /// <summary>
+        /// Символы (кроме пробельных), которыми разделяют группы цифр в номере
+        /// </summary>
+        private const string PhoneSeparators = "()-.";
+
+        /// <summary>
         /// Конструктор базового драйвера с внедрением контекста
         /// </summary>
         /// <param name="context">Контекст фискального принтера</param>
@@ -221,23 +236,58 @@
         }
         
         /// <summary>
-        /// Преобразование адреса получателя чека в корректный формат 7...(email@domain или +7...)
+        /// Преобразование адреса получателя чека в корректный формат 7...(email@domain или +7...).
+        /// Полный номер телефона может содержать пробелы, скобки, дефисы и точки,
+        /// а мобильный номер может быть указан без 7 или 8 в начале.
         /// </summary>
         public virtual string GetClientAddress(string text)
         {
-            // The checks run in order, and e-mail addresses and numbers already in +7 form pass
-            // through unchanged.
+            // The checks run in order: e-mail addresses pass through unchanged, and a complete
+            // phone number is brought to the +7 form whatever separators it was typed with.
             if (string.IsNullOrWhiteSpace(text)) return text;
             if (text.Contains("@")) return text;
+            if (TryFormatPhone(text, out string phone)) return phone;
+            // Only values that are not a complete phone number get this far.
             if (text.StartsWith("+7")) return text;
-            // Text that is not a plain number is returned as given, not cleared.
+            // Other text that is not a plain number is returned as given, not cleared.
             if (!long.TryParse(text, out long num)) return text;
-            // "79161234567" becomes "+79161234567".
+            // "7916123" becomes "+7916123".
             if (text.StartsWith("7")) return $"+{num}";
-            // "89161234567" becomes "+79161234567".
+            // "8916123" becomes "+7916123".
             if (text.StartsWith("8")) return "+7" + text.Substring(1);
-            // A numeric value starting with any other digit yields an empty string, not the input.
+            // Any other numeric value, e.g. "4951234567", yields an empty string, not the input.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Приводит полный номер телефона к формату +7 и десять цифр
+        /// </summary>
+        /// <returns>Возвращает false, если текст не является полным номером телефона</returns>
+        private static bool TryFormatPhone(string text, out string phone)
+        {
+            phone = null;
+
+            var number = new string(text
+                .Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                .ToArray());
+            bool hasPlus = number.Length > 0 && number[0] == '+';
+            string digits = hasPlus ? number.Substring(1) : number;
+            if (!digits.All(c => c >= '0' && c <= '9')) return false;
+
+            if (digits.Length == PhoneDigitCount + 1)
+            {
+                // The leading 8 is a domestic prefix, so it is not accepted after a plus.
+                if (digits[0] != '7' && (digits[0] != '8' || hasPlus)) return false;
+                digits = digits.Substring(1);
+            }
+            else if (hasPlus || digits.Length != PhoneDigitCount || digits[0] != '9')
+            {
+                // Without a prefix only a mobile number, which starts with 9, is recognised.
+                return false;
+            }
+
+            phone = PhonePrefix + digits;
+            return true;
         }
 
         #region IDisposable Support
